Once an install time is shown in the edit-device dialog, the user cannot remove it again. Choosing a wrong date by mistake means saving a wrong time. Deleting it in the picker should leave the install time unset (stored as no time) when OK is pressed.

The picker signals "no install time" by using a custom format of three spaces. Load sets that format and only leaves it when a stored time is assigned to Value. btOK_Click saves DateTime.MinValue when the picker's Text trims to empty and saves Value otherwise. The ValueChanged handler switches to the "yyyy-MM-dd HH:mm:ss" format, and nothing switches back. Its own comment admits the picker cannot be blanked again while the dialog is open. The only way to drop an install time is to cancel the dialog, and that cannot remove a time that is already stored.

The blank format is already the contract between Load and btOK_Click. So the simplest fix is to let the user go back to it, not to add a separate checkbox or a "clear" button next to the picker. Delete or Backspace in the picker will set CustomFormat back to the three spaces. The key is marked handled and suppressed so the control does not act on it as well. Format is already Custom at that point, because Load sets it and ValueChanged keeps it, so only CustomFormat needs to change. I wire the key handler in the constructor after setupView, since the designer file is not part of this work.

There is one edge case. After the picker is blanked, choosing the very same date from the calendar does not change Value. ValueChanged does not fire, so the picker would stay blank even though the user picked a date. I also hook CloseUp to the existing ValueChanged handler, so closing the calendar always shows the date. Closing the calendar without picking also shows a date. That is acceptable, because opening the calendar is a request to set one. I need to correct the ValueChanged comment, which claims nothing switches back. The comment in btOK_Click stays true as written.

Example: a device stored with 2020-05-01 08:00:00. Today, Load shows that time and OK saves it again, with no way out. With the new handler, the user focuses the picker and presses Delete. The display goes blank, Text trims to "", and OK saves DateTime.MinValue. A test should cover that case, and also that reopening the calendar after clearing shows a full timestamp again.

@@ -63,6 +63,12 @@
 
             //初始化视图
             setupView();
+
+            // Delete or Backspace in the install-time picker clears it back to the blank format,
+            // and closing the calendar always shows the chosen date, even when it equals the
+            // current value and so raises no ValueChanged.
+            dateTimePicker1.KeyDown += dateTimePicker1_KeyDown;
+            dateTimePicker1.CloseUp += dateTimePicker1_ValueChanged;
         }
         /// <summary>
         /// 界面资源初始化方法
@@ -652,14 +658,27 @@
         }
 
         /// <summary>
-        /// Any change of value, including the one Load assigns, switches from the blank format to a
-        /// full timestamp. Nothing here switches back, so the picker cannot be blanked again while
-        /// the dialog is open.
+        /// Any change of value, including the one Load assigns, and any closing of the calendar
+        /// switch from the blank format to a full timestamp. dateTimePicker1_KeyDown switches back.
         /// </summary>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
             dateTimePicker1.Format = DateTimePickerFormat.Custom;
             dateTimePicker1.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+        }
+
+        /// <summary>
+        /// Delete or Backspace blanks the picker again, so OK saves DateTime.MinValue (no install
+        /// time stored).
+        /// </summary>
+        private void dateTimePicker1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                dateTimePicker1.CustomFormat = @"   ";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         /// <summary>
         /// 设置详细参数
